Pressing Cancel in the list dialog closes it at once, even when entries have been changed, so one wrong tap throws away a whole series of edits. Cancel should ask for confirmation when the list differs from what was loaded, and close directly otherwise.

At present `velretorB_Cancel_Click` sets `DialogResult.Cancel` and calls `Close()` without looking at `data`. The entries under edit live in that list, and `SetData` takes it straight from `_par.GetData()` without remembering its initial content. The handler therefore has nothing to compare against, and it cannot tell an untouched list from one that the user has just reworked.

I keep a copy of the entries, `loadedData`, made in `SetData` right after `data` is assigned. It has to be a separate list: `GetData()` may well return the parameter's own list, and a second reference to the same object would change along with `data` and never show a difference. The other option is a flag set by each handler that changes the list. That spreads the bookkeeping over several methods, and it would still ask after an entry has been changed and then changed back. Comparing contents gives the answer the user expects, and the lists should be short enough for the cost not to matter.

Suppose the parameter loads as ["10", "20"] and the second entry becomes "25". Today Cancel closes the form immediately. With the comparison, the counts are equal but index 1 differs, so the question appears. Yes closes with `DialogResult.Cancel`, while any other answer returns before `DialogResult` is set, so the form stays open with "25" still in the list. If the list is still ["10", "20"], Cancel closes without a question, as it does now. A different count is enough to report a change, and checking it first also keeps the loop within both lists.

The default button is the second one, so a hasty confirmation keeps the edits. Callers that read the dialog result still get Cancel once the user agrees to leave. The question covers only the Cancel button; whether the form can be closed another way still has to be checked. A test should pin down the unchanged list, a changed entry, a changed count, an entry restored to its old text, and both answers to the question.

@@ -46,6 +46,10 @@
         /// </summary>
         private List<string> data;
         /// <summary>
+        /// Separate copy of the entries as SetData loaded them; Cancel compares data against it.
+        /// </summary>
+        private List<string> loadedData;
+        /// <summary>
         /// Parameter being edited; it supplies the name, the maximum list length, the write-protect
         /// attributes and the SetValue target.
         /// </summary>
@@ -209,6 +213,7 @@
             slState = _slState;
             captionBar.Text = (par.Name);
             data = _par.GetData();
+            loadedData = new List<string>(data);
             numTextBox_Len.Text = data.Count.ToString();
             numTextBox_Max.Text = _par.ValueListMaxLen.ToString();
             fillList();
@@ -264,8 +269,24 @@
 
         }
 
+        /// <summary>True if the entries differ from those SetData loaded.</summary>
+        private bool ListChanged()
+        {
+            if (data.Count != loadedData.Count) return true;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != loadedData[i]) return true;
+            }
+            return false;
+        }
+
         private void velretorB_Cancel_Click(object sender, EventArgs e)
         {
+            // The question defaults to the second button, No, which keeps the form open.
+            if (ListChanged() && VELRETORMessageBox.Show(this, "Close without saving the changes?", VELRETORText.TextMenuCancel, VELRETORMessageBoxButtons.YesNo, VELRETORMessageBoxIcon.Question, VELRETORMessageBoxDefaultButton.Button2) != VELRETORDialogResult.Yes)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
